The RPC attribution patches rely on PhotonNetwork.ExecuteRpc and PhotonNetwork.OnEvent having exactly the signatures we expect. When a Photon build differs, the warning says attribution is disabled, yet Harmony is still handed a null target, which it probably treats as an error. Make both patches tolerate such builds. If the method only gained trailing parameters, attach to it and say so in the log; if several such overloads could fit, do not guess. A renamed OnEvent parameter should not matter. If nothing fits, keep today's warning and skip that patch cleanly. Builds with the expected signatures must behave as now.

Both patch classes find their target in TargetMethod. Each calls AccessTools.Method on PhotonNetwork with a name and an exact list of parameter types, logs a warning if the result is null, and then returns that result whatever it is. On a matching Photon build this is all that is needed, and the interesting cases are the builds that do not match.

The first weakness is what happens after the warning. The text says that targeted sender attribution is disabled, or that exact EventData sender retention is disabled, but nothing in these lines disables anything. Null goes back to Harmony as the answer to a question about which method to patch. As far as I know, Harmony treats a null answer from TargetMethod as an error and throws while processing the class. If the plugin patches everything in one sweep, other patches may be lost with it; how the plugin drives Harmony still has to be checked, but the class should not depend on a caller catching this.

The second weakness is that the lookup is all or nothing. The attribution code only needs the leading arguments: the packaged data and the sender for ExecuteRpc, and the event for OnEvent. An extra trailing parameter does not take any of that away, yet the exact type list rejects the method, and attribution goes missing on a build where it could work.

There is a smaller problem of the same sort in the OnEvent prefix. It asks for its argument through the name photonEvent, and Harmony injects by matching that name against the parameter name of the patched method. So the type lookup can succeed and the patch can still fail to apply, merely because a Photon build calls the parameter something else. Asking for __0 binds by position, which fits a target chosen by its leading types.

For the null target, Harmony already has the right hook: a Prepare method that returns false makes it skip the class before it asks for a target. That is what the warning promises. The alternative of catching the failure wherever the patches are applied would put knowledge about these two methods in another place, and it would still report an exception for a condition that this code already understands.

Prepare needs the lookup result to decide, and TargetMethod needs the same result afterwards. Harmony calls Prepare once for the class and again for the method it is about to patch, so a plain lookup there would run more than once and could repeat the notice about a longer overload. I therefore keep the method in a _target field, return true straight away when it is set, and let TargetMethod simply return it. When nothing is found, Prepare returns false the first time, so the warning is written once in that patching pass.

The search itself is the same for both classes, so it goes into one small helper, RpcSenderPatchTarget, which takes the method name and the leading types. It tries the exact signature first with the same AccessTools.Method call as today. Only when that gives null does it look through the declared methods of PhotonNetwork for one with the same name whose first parameters have exactly the wanted types. The helper carries no HarmonyPatch attribute, so Harmony has no reason to treat it as a patch class.

I compare parameter types by identity and not by assignability. A parameter typed as object would accept a Hashtable, but it would say nothing about what the method really receives there. Identity keeps the fallback narrow: the same method name, the same leading types, and possibly something after them.

If two longer overloads qualify, the helper returns null. Picking the first would depend on reflection order, and attaching to a method that is not the real dispatch path would leave attribution apparently active but silent. Falling back to the existing warning and a skipped class is more honest. An exact match is never subject to this rule, because it returns before the search begins, even when longer overloads exist beside it.

Take a build where the method is ExecuteRpc(Hashtable, Player, bool) and no other overload exists. Under the present lines, AccessTools.Method is asked for Hashtable and Player only, returns null, the warning is logged and null goes to Harmony. Under the new lines the exact lookup also gives null, but the search finds one candidate with three parameters whose first two match, logs that it attaches to it, and Prepare returns true with that method in _target.

Now take a build where OnEvent is declared as OnEvent(EventData evt). The present lookup succeeds, since it looks only at types, but the prefix asks for photonEvent and Harmony has no parameter with that name to supply. With __0 the same event arrives regardless of its name. Inside the prefix nothing else changes: the code must still equal 200 and CustomData must still be a Hashtable before IncomingRpcGuard is consulted, and a null event still returns early.

When the expected signatures are present, the result is the same MethodInfo as before, no extra message is written, and the prefix sees the same argument. When neither an exact nor a single longer match exists, the two warning texts stay word for word as they are. The only new log line is the one for a longer overload. I use a warning for it, because someone comparing Photon builds will want to notice it and this code already reports target trouble at that level.

What remains to confirm is that the ExecuteRpc prefix also takes its arguments by position, which it probably does, and that no finalizer asks for an original parameter by name. The comment at the top should also mention the new lookup rules, since a reader would otherwise have to work out why a patch can be skipped or attached to a longer overload.

Tests should pin down the helper's selection order: an exact match wins over a longer one, a single longer overload is accepted, two longer overloads give null, and a method with the right name but different leading types is ignored. Because the helper is tied to PhotonNetwork, that is easiest against a small substitute assembly declaring that type. Beyond that, a check that applying a patch class with no usable target leaves Harmony without an exception, and that a second Prepare call after a success writes nothing more, would cover the rest.

@@ -6,6 +6,10 @@
  * __state. A last-priority finalizer closes the scope and returns the original exception
  * unchanged. Errors in setup or teardown are caught and logged once per class, so attribution
  * cannot change whether the RPC is delivered.
+ *
+ * Targets are looked up in Prepare. The expected signature is preferred; failing that, a single
+ * overload that only adds trailing parameters is accepted. Without a usable target the patch
+ * class is skipped.
  */
 using System;
 using System.Reflection;
@@ -16,27 +20,94 @@
 
 namespace TelvaRen.Patches.Network
 {
+    /// <summary>
+    /// Finds the PhotonNetwork methods that the attribution patches attach to.
+    /// </summary>
+    internal static class RpcSenderPatchTarget
+    {
+        /// <summary>
+        /// Returns the method with exactly these parameter types, or else the only overload that
+        /// starts with them. Returns null when there is no such overload or more than one.
+        /// </summary>
+        internal static MethodInfo Resolve(string methodName, params Type[] leadingTypes)
+        {
+            MethodInfo exact = AccessTools.Method(typeof(PhotonNetwork), methodName, leadingTypes);
+            if (exact != null)
+                return exact;
+
+            MethodInfo match = null;
+            foreach (MethodInfo candidate in AccessTools.GetDeclaredMethods(typeof(PhotonNetwork)))
+            {
+                if (candidate.Name != methodName
+                    || !StartsWith(candidate.GetParameters(), leadingTypes))
+                {
+                    continue;
+                }
+
+                // Two candidates give no safe way to tell which one Photon dispatches through.
+                if (match != null)
+                    return null;
+
+                match = candidate;
+            }
+
+            if (match != null)
+            {
+                Plugin.Log?.LogWarning(
+                    "[RPC Attribution] PhotonNetwork." + methodName +
+                    " has additional parameters; attaching to: " + match);
+            }
+
+            return match;
+        }
+
+        private static bool StartsWith(ParameterInfo[] parameters, Type[] leadingTypes)
+        {
+            if (parameters.Length < leadingTypes.Length)
+                return false;
+
+            for (int i = 0; i < leadingTypes.Length; i++)
+            {
+                if (parameters[i].ParameterType != leadingTypes[i])
+                    return false;
+            }
+
+            return true;
+        }
+    }
+
     [HarmonyPatch]
     internal static class RpcSenderExecuteRpcPatch
     {
+        private static MethodInfo _target;
         private static bool _runtimeFailureLogged;
 
-        private static MethodBase TargetMethod()
-        {
-            // If this overload is not found, a warning is logged and null is returned as the
-            // target.
-            MethodInfo method = AccessTools.Method(
-                typeof(PhotonNetwork),
+        /// <summary>
+        /// Harmony skips this class without asking for a target when this returns false.
+        /// </summary>
+        private static bool Prepare()
+        {
+            // Harmony asks again for the method it is about to patch; the first result stands.
+            if (_target != null)
+                return true;
+
+            _target = RpcSenderPatchTarget.Resolve(
                 nameof(PhotonNetwork.ExecuteRpc),
-                new[] { typeof(Hashtable), typeof(Photon.Realtime.Player) });
-
-            if (method == null)
+                typeof(Hashtable),
+                typeof(Photon.Realtime.Player));
+
+            if (_target == null)
             {
                 Plugin.Log?.LogWarning(
                     "[RPC Attribution] PhotonNetwork.ExecuteRpc(Hashtable, Player) was not found; targeted sender attribution is disabled.");
             }
 
-            return method;
+            return _target != null;
+        }
+
+        private static MethodBase TargetMethod()
+        {
+            return _target;
         }
 
         /// <summary>
@@ -101,39 +172,52 @@
         /// attribution.
         /// </summary>
         private const byte RpcEventCode = 200;
+        private static MethodInfo _target;
         private static bool _runtimeFailureLogged;
 
-        private static MethodBase TargetMethod()
-        {
-            MethodInfo method = AccessTools.Method(
-                typeof(PhotonNetwork),
+        /// <summary>
+        /// Harmony skips this class without asking for a target when this returns false.
+        /// </summary>
+        private static bool Prepare()
+        {
+            // Harmony asks again for the method it is about to patch; the first result stands.
+            if (_target != null)
+                return true;
+
+            _target = RpcSenderPatchTarget.Resolve(
                 nameof(PhotonNetwork.OnEvent),
-                new[] { typeof(EventData) });
-
-            if (method == null)
+                typeof(EventData));
+
+            if (_target == null)
             {
                 Plugin.Log?.LogWarning(
                     "[RPC Attribution] PhotonNetwork.OnEvent(EventData) was not found; exact EventData sender retention is disabled.");
             }
 
-            return method;
+            return _target != null;
+        }
+
+        private static MethodBase TargetMethod()
+        {
+            return _target;
         }
 
         [HarmonyPrefix]
         [HarmonyPriority(Priority.First)]
-        private static void Prefix(EventData photonEvent, ref Runtime.Network.RpcAttribution __state)
-        {
-            try
-            {
+        private static void Prefix(EventData __0, ref Runtime.Network.RpcAttribution __state)
+        {
+            try
+            {
+                // The event is taken by position, so its parameter name in Photon does not matter.
                 // A null event gives a null code, which also fails the comparison and returns.
-                if (photonEvent?.Code != RpcEventCode
-                    || !(photonEvent.CustomData is Hashtable packagedRpc))
+                if (__0?.Code != RpcEventCode
+                    || !(__0.CustomData is Hashtable packagedRpc))
                 {
                     return;
                 }
 
                 if (Features.Self.IncomingRpcGuard.ShouldCaptureAttribution(packagedRpc))
-                    __state = Runtime.Network.RpcSenderContext.PushPhotonEventScope(photonEvent);
+                    __state = Runtime.Network.RpcSenderContext.PushPhotonEventScope(__0);
             }
             catch (Exception ex)
             {
